ConvertToHueLamp does the work of the bridge state itself. It reaches into the state ten times to decide between a colour lamp and a brightness-only lamp, and repeats number, name, on and brightness in both constructor calls. The choice depends only on what the state reports, so it should live there and leave the conversion easy to read. Every converted lamp must come out exactly as today.

ConvertToHueLamp starts from an empty Lamp and, inside a try, looks at this.state.xy to pick one of two Lamp constructors. The colour call takes ten arguments, and seven of them come from this.state, either as raw fields or through its getters. The brightness-only call takes four, and all four also appear in the colour call. Apart from number and this.name, everything in the branch belongs to CurrentState, so the method is mostly one object reading another's data.

I want the branch to sit with that data. CurrentState gets an internal CreateLamp that takes the number and the name, and the branch in ConvertToHueLamp shrinks to a single assignment. A private helper on JsonLamp would shorten the method too, but it would keep every this.state prefix and the same dependence on the other class. Inside CurrentState the brightness is computed once and the missing-xy case returns early, so the long colour call no longer needs an else beside it. I keep the method internal because only the conversion needs it. The header comment says that ConvertToHueLamp passes the values to a Lamp constructor, which stops being true, so it has to name CreateLamp instead.

Two things must not shift. The ColorTemperature assignment stays in ConvertToHueLamp, after the lamp has been assigned. The brightness-only constructor takes no ct, and if that setter ever threw from inside CreateLamp, hueLamp would still be the empty lamp instead of the constructed one. Failures must also surface at the same point. With a null state, the call on this.state throws inside the same try, before hueLamp is reassigned, just as reading this.state.xy does now. An xy list with a single entry still throws on xy[1] while the arguments are being evaluated, so hueLamp again keeps its initial value.

Take number 3, name "Desk", on true, bri 128 and no xy. Today the else branch calls new Lamp(3, "Desk", true, 0.5), since 128 / 256d is 0.5. With the new lines CreateLamp finds xy null and makes the same call with the same 0.5. If the same lamp reports xy of 0.4 and 0.5 and ct 300, both forms call the colour constructor with brightness 0.5, then 0.4, 0.5, 0 and 300 as the last four arguments. GetBrightness only divides a field, so calling it ahead of the xy check changes nothing.

The single-lamp lookup and the lamp list both call ConvertToHueLamp with just a number, and that signature stays as it is. Adding a method to CurrentState should not affect deserialization, because Json.NET fills properties and ignores methods. A test should pin down one lamp with xy, one without, one with a null state and one with a one-element xy list, comparing the resulting Lamp each time. The case without xy should also check ColorTemperature, because that value only arrives through the later assignment.

@@ -1,7 +1,7 @@
 /*
  * Maps a light entry from the bridge API onto a Lamp: JsonLamp carries the descriptive fields and
  * a CurrentState, whose getters turn the bridge's integer ranges into degrees and fractions before
- * ConvertToHueLamp passes them to a Lamp constructor.
+ * CreateLamp passes them to a Lamp constructor.
  */
 using System.Collections.Generic;
 
@@ -36,15 +36,7 @@
             Lamp hueLamp = new Lamp();
             try
             {
-                // Lamps that report xy get the colour constructor with CIEY 0, which sets
-                // SupportColor; others get the brightness-only constructor.
-                if (this.state.xy != null)
-                {
-                    hueLamp = new Lamp(number, this.name, this.state.on, this.state.GetHueAsDegree(), this.state.GetSaturation(), this.state.GetBrightness(), this.state.xy[0], this.state.xy[1], 0, this.state.ct);
-                } else
-                {
-                    hueLamp = new Lamp(number, this.name, this.state.on, this.state.GetBrightness());
-                }
+                hueLamp = this.state.CreateLamp(number, this.name);
                 
                 // Needed for the brightness-only path, whose constructor takes no ct.
                 hueLamp.ColorTemperature = this.state.ct;
@@ -97,5 +89,22 @@
             // Same scaling as saturation: 254 gives about 0.992.
             return this.bri / 256d;
         }
+
+        /// <summary>
+        /// Create the Lamp - object which fits the values reported by this state
+        /// </summary>
+        /// <returns>Colour lamp if xy is reported, otherwise a brightness-only lamp</returns>
+        internal Lamp CreateLamp(int number, string name)
+        {
+            double brightness = this.GetBrightness();
+
+            if (this.xy == null)
+            {
+                return new Lamp(number, name, this.on, brightness);
+            }
+
+            // The colour constructor sets SupportColor; CIEY is passed as 0.
+            return new Lamp(number, name, this.on, this.GetHueAsDegree(), this.GetSaturation(), brightness, this.xy[0], this.xy[1], 0, this.ct);
+        }
     }
 }
